When a ticket's automatic refresh fails, for example because the phone has no signal for a moment, the user gets an error and is thrown off the ticket page, even though the ticket may be valid for hours yet. A failed automatic refresh should leave the current ticket on screen and be tried again every 15 seconds until it succeeds, the ticket expires or the user leaves. The page should also be able to show that a refresh is overdue. The first load and a refresh the user asks for should keep failing as they do now.

The refresh countdown is armed for 30 seconds before `Ticket.RefreshDate`, and when it fires `TicketNeedsRefreshing` calls `GetCommandAsync(force: true)`. That is the same method any other load goes through, with a single catch block for all of them: it shows the "cannot view ticket" error through `HandleException` and then calls `navigationService.GoBackAsync()`. For a first load that makes sense, because there is nothing to show. For a refresh the user never asked for, it takes away a ticket that was fine a second earlier.

The cause is that the method has no idea who is asking. `force` says whether to bypass stored data, not whether somebody is waiting for the answer, and a refresh requested by hand needs the same value as the automatic one. So I can't hang the new behaviour on `force`; I need a separate piece of information. I keep `GetCommandAsync(bool force)` with its signature, since it is public, and let it delegate to a private `LoadTicketAsync` that also takes `isAutomatic`. Everything that goes through the public method passes false there and keeps the present failure path.

The loader reports back with a bool: false only when an automatic refresh failed and the ticket was kept. I express that case as a catch with the filter `isAutomatic && Ticket != null`, ahead of the general one. When the service call throws, the assignment to `Ticket` never happens, so the previous ticket is still there to show. If the service returns null instead, `Ticket` becomes null, reading its expiry date throws, the filter does not match, and the page is left with the error as today. That is right, because nothing usable remains.

For the retry I considered arming `RefreshDateCountdown` again with a later time. That needs a comparison with the current time, and I would have to be sure how the ticket's dates relate to the local clock or UTC. A wait of fixed length avoids the question, so `TicketNeedsRefreshing` becomes a loop: load, and on failure wait 15 seconds and load again. Since the first attempt comes 30 seconds early, 15 seconds gives another try before the refresh date and one right on it, provided the failures come back quickly.

Take a ticket with refresh at 10:00:00 and expiry at 12:00:00, and a connection that is down from 09:59:20 to 09:59:40. Under the present lines the countdown fires at 09:59:30, the load throws, the error appears and the page is gone. Under the new lines the 09:59:30 attempt fails, the ticket stays, and at about 09:59:45 the second attempt succeeds, replaces the ticket and arms both countdowns from the new dates.

If the connection stays down all the way, the expiry countdown still ends things at 12:00:00. A throwing service call never reaches the `SetExpiry` line, so the earlier arming stands. `TicketExpired` must now stop the retry before it navigates, and `OnDisappearing` must do the same, otherwise the loop would go on loading behind a page nobody sees. I use a cancellation source for this, in the same cancel, dispose and set-to-null manner as the popup one, but a separate one: opening a popup resets the popup source, and that must not stop a refresh.

A refresh by hand can overlap with the wait. If it succeeds while the loop is waiting, the load calls `StopRefreshRetry`, which cancels the wait, so there is no pointless extra load. If it is still running when the wait ends, the busy guard returns true and the loop finishes; the manual load then either arms new countdowns or leaves the page. If the user leaves while an automatic load is in flight and it then fails, the loop sees the cancelled token and ends quietly, without showing an error or navigating back a second time.

Swallowing the exception entirely would leave the user looking at overdue data without a hint, so I add an observable `IsRefreshDelayed`. It turns true after a failed automatic attempt and false when a load succeeds, the ticket expires or the page disappears. The page can bind to it; until it does, the only visible difference is that the ticket stays. One cost I accept is that a refusal by the server is retried just like a dropped connection, because I have no reliable way here to tell them apart. The barcode on screen is then probably out of date, and a reader would have the final say.

The two ticket view models that derive from this class supply the query values, and one overrides `OnAppearing` and calls the base version; neither is affected. What still has to be checked is that the countdown class copes with a callback that stays pending for a long time, since `TicketNeedsRefreshing` can now run for as long as the outage lasts.

Tests should pin down that an automatic refresh that throws keeps the same `Ticket`, sets `IsRefreshDelayed` and does not navigate, and that a later success clears the flag. They should also check that a first load or manual refresh that throws still shows the error and goes back, that a null ticket during an automatic refresh does the same, and that no further load starts once `OnDisappearing` or `TicketExpired` has run during the wait.

@@ -2,7 +2,9 @@
  * A view model for one ticket screen. When the page appears it blocks NFC payment and loads the
  * ticket in the background. Each load arms an expiry countdown, which leaves the page and shows a
  * snackbar when the ticket expires. If the refresh date comes before expiry, a refresh countdown
- * fires 30 seconds early and forces a reload. The QR and terms popups share one cancellation token
+ * fires 30 seconds early and forces a reload. If that reload fails, the ticket stays on screen and
+ * the reload is tried again every 15 seconds until it succeeds, the ticket expires or the page
+ * disappears. The QR and terms popups share one cancellation token
  * source, which is cleared on expiry or when the page disappears. Subclasses must set TicketId and
  * TripId through ApplyQueryAttributes before the page appears.
  */
@@ -70,6 +72,29 @@
         _popupCancellationTokenSource = andSetToNull ? null : new CancellationTokenSource();
     }
 
+    /// <summary>
+    /// True while a failed automatic refresh is waiting to succeed, so the page can show that the
+    /// ticket on screen is due for new data.
+    /// </summary>
+    [ObservableProperty]
+    bool isRefreshDelayed;
+
+    private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Created for each automatic refresh. Separate from the popup source, because opening a popup
+    /// must not stop a refresh.
+    /// </summary>
+    private CancellationTokenSource _refreshRetryCancellationTokenSource;
+
+    private void StopRefreshRetry()
+    {
+        _refreshRetryCancellationTokenSource?.Cancel();
+        _refreshRetryCancellationTokenSource?.Dispose();
+        _refreshRetryCancellationTokenSource = null;
+        IsRefreshDelayed = false;
+    }
+
     private async Task ShowQRCommandAsync()
     {
         try
@@ -138,10 +163,15 @@
         });
     }
 
-    public async Task GetCommandAsync(bool force)
+    public Task GetCommandAsync(bool force) => LoadTicketAsync(force, isAutomatic: false);
+
+    /// <summary>
+    /// Returns false only when an automatic refresh failed and the current ticket was kept.
+    /// </summary>
+    private async Task<bool> LoadTicketAsync(bool force, bool isAutomatic)
     {
         if (IsRefreshing && IsBusy)
-            return;
+            return true;
 
         try
         {
@@ -151,6 +181,9 @@
 
             Ticket = await dataManagementService.GetMyTicketByIdAsync(TicketId, TripId, force);
 
+            // Fresh data makes any waiting retry unnecessary.
+            StopRefreshRetry();
+
             ExpiryDateCountdown.SetExpiry(Ticket.ExpiryDate, TicketExpired);
 
             // For example, with refresh at 10:00 and expiry at 12:00 the refresh countdown is
@@ -163,9 +196,15 @@
                 RefreshDateCountdown.SetExpiry(Ticket.RefreshDate.AddSeconds(-30), TicketNeedsRefreshing);
 
         }
+        catch (Exception) when (isAutomatic && Ticket != null)
+        {
+            // The user did not ask for this load, so the current ticket stays on screen.
+            return false;
+        }
         catch (Exception ex)
         {
-            // If the ticket cannot be loaded, the error is shown and the page is left.
+            // If there is no ticket to keep or the user asked for the load, the error is shown and
+            // the page is left.
             await HandleException(ex, ErrorResources.CannotViewTicketTitle, ErrorResources.TicketNotAvailable);
             await navigationService.GoBackAsync();
         }
@@ -173,16 +212,35 @@
         {
             IsBusy = IsRefreshing = false;
         }
+
+        return true;
     }
 
     private async Task TicketNeedsRefreshing()
     {
-        // A forced reload fetches new dates and re-arms both countdowns.
-        await GetCommandAsync(force: true);
+        StopRefreshRetry();
+        _refreshRetryCancellationTokenSource = new CancellationTokenSource();
+        var token = _refreshRetryCancellationTokenSource.Token;
+
+        try
+        {
+            // A forced reload fetches new dates and re-arms both countdowns.
+            while (!await LoadTicketAsync(force: true, isAutomatic: true))
+            {
+                token.ThrowIfCancellationRequested();
+                IsRefreshDelayed = true;
+                await Task.Delay(RefreshRetryDelay, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The ticket expired, the page was left or another load succeeded.
+        }
     }
 
     private async Task TicketExpired()
     {
+        StopRefreshRetry();
         // Clears the popup token before navigating away from the expired ticket.
         ResetPopupCancellationToken(andSetToNull: true);
         await navigationService.GoBackAsync();
@@ -192,6 +250,7 @@
     internal override async Task OnDisappearing()
     {
         ResetPopupCancellationToken(andSetToNull: true);
+        StopRefreshRetry();
         NFCService.UnblockPayment();
         ExpiryDateCountdown.Reset();
         RefreshDateCountdown.Reset();
